The heal inside friendly wards is configured as a percentage of maximum health per second, but today it is applied once per heal pass. The real rate therefore depends on how often the quest tracker happens to refresh. A faster refresh heals too much and a slower one heals too little.

Healing should follow the time actually spent inside a ward, so the configured value means what its name says. A character who just stepped in, or who left and came back, should not be credited for time spent outside. A long stall should not produce one outsized heal.

Today `HealNearby` reads `BossQuestSettings.HealPercentPerSecond`, divides it by `Percent` and hands the result to `HealIfInside` as `fraction`. If the character stands within any ward's radius and is missing more than `FullHealthTolerance`, it is healed by `GetMaxHealth() * fraction`, capped at the missing health. The comment above says exactly that: a setting of 5 heals 5% of maximum health on each call. Nothing in the path looks at time. The setting's name promises a rate per second, but the code delivers a fixed amount per pass.

The pass runs whenever `Refresh(true)` runs. The quest tracker calls it with `true`. The friendship patches call `Refresh(false)`, which skips healing. How often the tracker calls it is decided there, probably on some timer or in response to events, and nothing here ties that cadence to one second.

Take a setting of 5 and a character with 200 maximum health. If the tracker refreshes every two seconds, each pass offers 10, which is 5 health per second instead of the promised 10. If it refreshes every half second, each pass still offers 10, which is 20 per second. The same setting gives a fourfold difference depending on a caller's timing.

What I want is for each heal to cover the time since that character was last healed or checked inside a ward. The amount becomes `GetMaxHealth() * fractionPerSecond * elapsed`, still capped at the missing health. For that I need a per-character timestamp. The file already keys per-object state by Unity instance id, as `originalRanges` does with `GetInstanceID()`, so I add a `lastHealTimes` dictionary keyed the same way and fed from `Time.time`. `Time.time` respects time scale, so a paused game does not accumulate healing.

Another option is a single global "last heal pass" timestamp, with every healed character getting the same elapsed value. That is simpler, but it mishandles a character who steps into a ward just before a pass: they would be credited the whole interval although they spent a fraction of it inside. Per-character timers make entering a ward start the clock for that character only. On the first pass that finds someone inside, only the timer starts and nothing is healed. Later passes heal for the time since the previous one.

Leaving matters as much as entering. If a character's entry survived while they were outside, walking back in would heal them for the whole time away. So `HealIfInside` records the id of every character it finds inside into a set. After the loop, `HealNearby` drops every timer not in that set, in the same collect-then-remove pattern `Refresh` uses for `originalRanges`. That one prune covers characters who walked out, died, unloaded, stopped being owned by this client, and the local player while `HealPlayers` is off.

When healing is switched off, or no site is friendly, `CollectWards` returns an empty list, and today `HealNearby` simply returns. I clear all timers in that case. Otherwise switching healing back on would credit the whole time it was off. `Refresh(false)` never calls `HealNearby`, so friendship-triggered refreshes leave timers alone. Time keeps running and the next healing pass covers it correctly.

I still want a ceiling on a single step. A long hitch, or a long gap between tracker refreshes while a character stands still inside a ward, should not turn into one large lump. I cap elapsed at a `MaxHealStepSeconds` of 10. The cost is that if the tracker ever refreshed less often than every ten seconds, healing would under-deliver. The tracker's interval is probably well below that, but it still has to be checked.

The order inside `HealIfInside` matters. The ward test comes first, then the timestamp update, then the full-health check. If the full-health early return came before the timestamp, a character at full health would keep an old timestamp. The first hit they took while standing in the ward would then be healed for the whole time since they entered, not for the time since the last pass. Updating the timer on every pass inside, even at full health, keeps the credit honest. Two passes in the same frame give an elapsed of zero, and I return without healing.

I also pull the radius loop out into a small `IsInsideAny` helper. `HealIfInside` now needs a yes/no answer before doing its bookkeeping, instead of healing from inside the loop. The existing guarantee that someone inside several overlapping wards is healed once per pass still holds, because the helper returns on the first match and the heal happens once after it.

With the same setting of 5 and 200 maximum health, take a character at 150 health standing in a ward, with passes at t = 0, 1 and 2 seconds. Today every pass heals 10, so they reach 180. With the new lines, t = 0 only starts the timer, t = 1 heals 10 and t = 2 heals 10, so they reach 170. Refreshing every half second instead gives the same 10 per second. A character missing only 4 health after two seconds is offered 20 but healed 4, exactly as the cap works today.

The comments that change meaning need mending. The "on each call" note above the fraction is now false and becomes a per-second statement. The worked example inside `HealIfInside` needs the elapsed factor. The class summary and the `Refresh` summary now say that healing is paid for time spent inside. Signatures visible to other files do not change: `Refresh(bool)` and `Reapply()` are untouched, and `HealNearby` and `HealIfInside` are private. The demister range logic, ward collection and ownership rules are left exactly as they are.

One subtle point is the local player's instance id when `Player.m_localPlayer` is null, for example on a dedicated server or before spawn. `HealIfInside` returns on null before touching the dictionary, so no bogus key appears. Timers are stored in `Time.time` seconds, which only increase within a session, so a negative elapsed should not occur. The `elapsed <= 0f` guard covers it anyway.

A test should pin down several things. A character's first pass inside a ward heals nothing. Two passes one second apart heal `GetMaxHealth() * setting / 100`, whatever the call cadence. Stepping out and back in restarts the clock. A single step is capped at ten seconds' worth. A character sitting at full health and then damaged inside the ward is healed only for the time since the previous pass. Disabling healing and re-enabling it credits nothing for the off period. Standing in two overlapping wards still heals once per pass.

@@ -8,7 +8,7 @@
 
 /// <summary>
 ///     Widens the force field of demisters at Dvergr sites the player has befriended by a configured percentage,
-///     and heals players and Dvergr standing inside friendly wards.
+///     and heals players and Dvergr standing inside friendly wards for the time they spend there.
 /// </summary>
 internal static class MistBonus
 {
@@ -42,6 +42,16 @@
     private const float ForceFieldWakeSeconds = 20f;
     private const float Percent = 100f;
     private const float FullHealthTolerance = 0.01f;
+
+    /// <summary>
+    /// The longest stretch of time a single heal may cover. A longer gap, such as a stall or a long
+    /// pause between refreshes, heals as if only this much time had passed.
+    /// </summary>
+    private const float MaxHealStepSeconds = 10f;
+
+    // When each healed character was last seen inside a friendly ward, by instance id, so each heal
+    // covers only the time since the previous one. Characters outside every ward have no entry.
+    private static readonly Dictionary<int, float> lastHealTimes = new();
 
     private static List<KeyValuePair<Vector3, float>> CollectWards()
     {
@@ -70,13 +80,22 @@
 
     private static void HealNearby(List<KeyValuePair<Vector3, float>> wards)
     {
-        if (wards.Count == 0) return;
-        // A setting of 5 heals 5% of maximum health on each call.
-        float fraction =
+        // With no ward to heal in, every timer is dropped, so healing that starts again later does
+        // not count the time it was off.
+        if (wards.Count == 0)
+        {
+            lastHealTimes.Clear();
+            return;
+        }
+        // A setting of 5 heals 5% of maximum health for each second spent inside a ward, however
+        // often this is called.
+        float fractionPerSecond =
             BossQuestSettings.HealPercentPerSecond.Value / Percent;
+        float now = Time.time;
+        HashSet<int> inside = new();
         // Only the local player is healed here; the loop below skips every player.
         if (BossQuestSettings.HealPlayers.Value)
-            HealIfInside(Player.m_localPlayer, wards, fraction);
+            HealIfInside(Player.m_localPlayer, wards, fractionPerSecond, now, inside);
         foreach (var character in Character.GetAllCharacters())
         {
             if (character == null || character.IsDead() || character.IsPlayer()) continue;
@@ -88,27 +107,53 @@
             // Dvergr are only healed by the client that owns them, so each one is healed once
             // rather than once per client.
             if (!character.IsOwner()) continue;
-            HealIfInside(character, wards, fraction);
-        }
+            HealIfInside(character, wards, fractionPerSecond, now, inside);
+        }
+
+        // Characters not found inside a ward this pass (walked out, dead, unloaded, no longer owned
+        // here, or the player while players are not healed) lose their timer, so coming back starts
+        // the clock afresh instead of paying for the time away.
+        // Collected first, because the dictionary cannot be changed while its keys are being
+        // enumerated.
+        List<int> gone = new();
+        foreach (int id in lastHealTimes.Keys)
+            if (!inside.Contains(id))
+                gone.Add(id);
+        foreach (int id in gone) lastHealTimes.Remove(id);
     }
 
     private static void HealIfInside(Character character,
-        List<KeyValuePair<Vector3, float>> wards, float fraction)
+        List<KeyValuePair<Vector3, float>> wards, float fractionPerSecond, float now,
+        HashSet<int> inside)
     {
         if (character == null || character.IsDead()) return;
+        if (!IsInsideAny(character.transform.position, wards)) return;
+        int id = character.GetInstanceID();
+        inside.Add(id);
+        // The first time a character is seen inside, only its timer starts. Later calls heal for the
+        // time since the previous one, capped at MaxHealStepSeconds. The timer moves on even at full
+        // health, so damage taken later is not healed for time spent at full health.
+        bool timed = lastHealTimes.TryGetValue(id, out float last);
+        lastHealTimes[id] = now;
+        if (!timed) return;
+        float elapsed = Mathf.Min(now - last, MaxHealStepSeconds);
+        if (elapsed <= 0f) return;
         // Nearly full health is treated as full, so tiny float leftovers don't trigger a heal.
         float missing = character.GetMaxHealth() - character.GetHealth();
         if (missing <= FullHealthTolerance) return;
-        Vector3 position = character.transform.position;
+        // The heal is capped at the missing health: with 200 max, 5% and two seconds, 20 is
+        // offered, but only 4 is healed when 4 is missing. It is healed once, even inside several
+        // wards.
+        character.Heal(Mathf.Min(missing, character.GetMaxHealth() * fractionPerSecond * elapsed),
+            false);
+    }
+
+    private static bool IsInsideAny(Vector3 position, List<KeyValuePair<Vector3, float>> wards)
+    {
         foreach (var ward in wards)
             if (Vector3.Distance(ward.Key, position) <= ward.Value)
-            {
-                // The heal is capped at the missing health: with 200 max and 5%, 10 is offered,
-                // but only 4 is healed when 4 is missing. It is healed once, even inside several
-                // wards.
-                character.Heal(Mathf.Min(missing, character.GetMaxHealth() * fraction), false);
-                return;
-            }
+                return true;
+        return false;
     }
 
     /// <summary>
@@ -168,7 +213,8 @@
 
     /// <summary>
     ///     Sets every site demister's range to its original value, plus the bonus while near a friendly site,
-    ///     wakes the force field when the range changes, optionally heals inside friendly wards, and forgets
+    ///     wakes the force field when the range changes, optionally heals inside friendly wards for the
+    ///     time since the last heal, and forgets
     ///     demisters that are no longer loaded.
     /// </summary>
     public static void Refresh(bool heal = true)
